Many checks in these job tests are bare Assert.True or Assert.False calls on a comparison or a Shown lookup. When one fails, the runner only reports that a value was false. It does not say where the soldier stood, what level it had reached, how much HP a monster kept, or which panel was wrongly shown or hidden. Whoever reruns the scene then has to work out what happened from the code comments. Each boolean check should instead fail with a short sentence that states what the job expects and the value actually found. The checks themselves must stay exactly as strict as they are now.

The tests drive the scene through Play and then check the result with xUnit asserts. The Assert.Equal checks already explain themselves on failure, because xUnit prints the expected and the actual value, for example "6 / 25" against whatever the HP label shows. The boolean checks do not. Assert.True(Me.position.z > 5), Assert.True(Play.Shown("Cage")), Assert.False(Play.Soldier.dead) and the rest all report only that a condition came out the wrong way. The numbers that make the condition meaningful are lost.

These are long scene runs with waits of several seconds. A failure is costly to reproduce, and the message is the first thing anyone reads. Most of these checks are thresholds, not exact values: moving past z 5, staying under 0.3, HP below 25, distance under 10. So the actual number is exactly what a maintainer needs. Take Job09. If the soldier only reaches z 6.4 after the ground click, the failure today says nothing about the 6.4. With a message it reads "Two seconds after the ground click the soldier should be past z 10, but it is at z 6.4."

xUnit offers Assert.True(bool, string) and Assert.False(bool, string). The second argument is shown in the failure output in place of the default text. I use those overloads everywhere a boolean check appears. The condition inside each call stays character for character the same, so no check is loosened or tightened and every passing run still passes.

I considered rewriting some conditions into richer asserts, such as Assert.InRange for the positions. That would change what is checked, and in some places it would change the bounds: the test uses strict less-than, while InRange is inclusive. It would also mix two purposes. Keeping the conditions and adding text is the narrowest way to make failures readable.

The Assert.Equal calls stay as they are, since they already report both sides. Assert.NotNull in Job06 and Job08 also stays, because xUnit gives it no message overload.

The wording of each message follows the comment already above the check, so the test and its failure speak the same language. In Job01 the message repeats that one second of w after login should carry the soldier past z 5, and adds the z it actually reached. In Job08 the Hold Position message names the 0.3 bound and the reached z. The Invincible message reports the soldier's HP when it turns out dead. In Job10 the Rabbit messages say whether it should be inside the enclosure or free, give its z against the 125 limit, and give the soldier's HP when the chase should have hurt it.

For the Shown checks I name the object and the state the job expects. In Job04 the Cage and LvlQR messages include cha.lvl. If the j presses only reach level 5, the Cage check today fails silently. With the change it says "At level 5 the Cage should show." That points straight at the levelling, not at the HUD. In Job07 the two particle checks include Play.Soldier.lvl where the level decides the outcome. After the 1.5 s wait the message says the particle should be gone by then. In Job11 and Job12 the Rival and GameOver messages state what should be shown or hidden and when.

The numeric messages use the values already at hand in each test. Job06 keeps the hp read before the wait, so its message can say "went from {hp} to {target.hp}". Job13 reports the tiger's distance with the same Vector3.Distance call as the condition, and the Rabbit's remaining HP. Job12 uses the file's own At helper to print where the fallen soldier stands, together with its HP. That helper is static and already used for the set commands, so the output matches the "x,y,z" form those commands take.

The messages are interpolated strings built before the assert runs, even when the check passes. That is harmless in cost, but every value inside them must be safe to read at that moment. target in Job06 has already passed Assert.NotNull just above. tiger and rabbit in Job13 are read the same way the conditions read them. Play.Soldier and Me are used throughout the file already. I avoid rabbit.target and anything else that might be null in a message. I also avoid members the file does not already use, such as a name on the target, so nothing new is assumed about Penguin.

Some checks stand only a few lines apart: the Cage and LvlQR trio, the three FireShot particle checks, the two Job09 positions, the Rabbit checks in Job10, the GameOver pair, and the two Job13 checks. I treat each of those groups as one place in the test, and the unchanged lines between them stay as they are. The first FireShot particle check has the same text as a later one. It is told apart by the MP check just before it, and it gets its own message about the level 3 requirement.

Nothing outside this test class changes. Play, Character, Penguin and the scene are only read, never altered, and no test name or test count changes. The output of passing runs is identical. Only failing runs read differently, so no runner configuration or saved state depends on this.

The comments above each check stay true. They still describe what the scene does, and the messages simply restate them with the observed numbers. I leave the comments in place, because they document the expected arithmetic, such as 7.5 per second or 293 * 6 / 25. The short messages would be a poor place for that.

To confirm the change, a test can be made to fail on purpose, for example by dropping the "wait 12" in Job10. The failure should then read "The Rabbit should be free of its enclosure by 12 s." instead of the bare default. In a normal run all thirteen jobs should pass exactly as before, since no condition has moved.

@@ -19,7 +19,7 @@
         Assert.Equal(0, Me.position.z, 3);
         p.Login().Key("w", 1);
         Assert.Equal("Ann", Play.Scri.nickname);
-        Assert.True(Me.position.z > 5);
+        Assert.True(Me.position.z > 5, $"After login, one second of w should carry the soldier past z 5, but it stands at z {Me.position.z}.");
         Assert.Equal(80, Play.Soldier.meteor_skill.mp);
     }
 
@@ -64,12 +64,12 @@
         Assert.Equal(2, Play.Get<MyTiger>("MyTiger").lvl);
         for (int i = 0; i < 4; i++) p.Key("j", 0.1f);
         // 2 + 4 presses reach level 6: the Cage shows, but LvlQR does not yet.
-        Assert.True(Play.Shown("Cage"));
-        Assert.False(Play.Shown("LvlQR"));
+        Assert.True(Play.Shown("Cage"), $"At level {cha.lvl} the Cage should show.");
+        Assert.False(Play.Shown("LvlQR"), $"At level {cha.lvl} LvlQR should not show yet.");
         for (int i = 0; i < 4; i++) p.Key("j", 0.1f);
         // 6 + 4 presses reach level 10, where LvlQR shows.
         Assert.Equal(10, cha.lvl);
-        Assert.True(Play.Shown("LvlQR"));
+        Assert.True(Play.Shown("LvlQR"), $"At level {cha.lvl} LvlQR should show.");
     }
 
     [Fact]
@@ -101,12 +101,12 @@
         Assert.NotNull(target);
         int hp = target.hp;
         p.Do("wait 2.5");
-        Assert.True(target.hp < hp);
+        Assert.True(target.hp < hp, $"The target should lose HP to the gun within 2.5 s, but it went from {hp} to {target.hp}.");
         // The enemy pane ends with "HP: hp/hp_max", and the EnemyText label copies it.
         Assert.EndsWith("HP: " + target.hp + "/" + target.hp_max, target.hp_pane.text);
         Assert.Equal(target.hp_pane.text, Play.Text("EnemyText"));
         p.Do("wait 15");
-        Assert.True(Play.Soldier.exp > 0);
+        Assert.True(Play.Soldier.exp > 0, $"Fifteen more seconds of Auto Shoot should give the soldier experience, but exp is {Play.Soldier.exp} and the target has {target.hp} HP.");
     }
 
     /// <summary>
@@ -124,16 +124,16 @@
         p.Do("set soldier Transform position " + At(new Vector3(minotaur.transform.position.x, 0, minotaur.transform.position.z - 15)), "set soldier script2 enemy_selected Minotaur", "click FireShot", "wait 0.1");
         // Before level 3, a FireShot click spends no MP and spawns no particle.
         Assert.Equal(mp, Play.Soldier.mp);
-        Assert.False(Play.Shown("FireShotParticle(Clone)"));
+        Assert.False(Play.Shown("FireShotParticle(Clone)"), $"Before level 3 a FireShot click should spawn no particle, but one shows at level {Play.Soldier.lvl}.");
         // Two j presses in testing_phase raise the soldier two levels, enough for FireShot.
         p.Do("set soldier script2 testing_phase true", "key j down", "wait 0.1", "key j up", "wait 0.1", "key j down", "wait 0.1", "key j up", "wait 0.1");
         mp = Play.Soldier.mp_max;
         p.Do("set soldier Character mp " + mp, "click FireShot", "click FireShot");
         // Two clicks cost 7 only once, because the second falls in the cooldown.
         Assert.Equal(mp - 7, Play.Soldier.mp);
-        Assert.True(Play.Shown("FireShotParticle(Clone)"));
+        Assert.True(Play.Shown("FireShotParticle(Clone)"), $"A FireShot at level {Play.Soldier.lvl} should spawn its particle.");
         p.Do("wait 1.5");
-        Assert.False(Play.Shown("FireShotParticle(Clone)"));
+        Assert.False(Play.Shown("FireShotParticle(Clone)"), "The FireShot particle should be gone 1.5 s after the shot.");
         float a = Play.Soldier.attack + 14;
         // Damage is (int)(a*a/(a+120)) with a = attack + 14; for example, attack 10 gives
         // 24*24/144 = 4.
@@ -145,14 +145,14 @@
     {
         var p = new Play().Login().Do("click \"Hold Position\"").Key("w", 1);
         // With Hold Position on, one second of w moves under 0.3.
-        Assert.True(Me.position.z < 0.3f);
+        Assert.True(Me.position.z < 0.3f, $"With Hold Position on, one second of w should move under 0.3, but the soldier reached z {Me.position.z}.");
         Penguin rabbit = Play.Get<Penguin>("Rabbit");
         p.Do("click \"Hold Position\"", "click \"Non Aggressive\"", "set soldier Transform position " + At(rabbit.transform.position + new Vector3(0, 0, -3)), "wait 4");
         Assert.Equal(25, Play.Soldier.hp);
         p.Do("click \"Non Aggressive\"", "click Invincible", "set soldier Character hp 2", "wait 4");
         // With Invincible on, a hit leaves 1 HP rather than killing.
         Assert.Equal(1, Play.Soldier.hp);
-        Assert.False(Play.Soldier.dead);
+        Assert.False(Play.Soldier.dead, $"With Invincible on, the soldier should survive the hit, but it is dead with {Play.Soldier.hp} HP.");
         p.Do("click \"Auto Shoot\"", "wait 5");
         Assert.NotNull(Play.Soldier.sc1_target);
     }
@@ -164,10 +164,10 @@
         // it in 2 s.
         var p = new Play().Login().Do("click ClickGround", "wait 1", "point 640 360", "mouse 0 down", "wait 0.1", "mouse 0 up", "wait 2");
         float z = Me.position.z;
-        Assert.True(z > 10);
+        Assert.True(z > 10, $"Two seconds after the ground click the soldier should be past z 10, but it is at z {z}.");
         p.Key("a", 0.04f).Do("wait 1");
         // A short tap of a stops the walk: under 0.6 further in the next second.
-        Assert.True(Me.position.z - z < 0.6f);
+        Assert.True(Me.position.z - z < 0.6f, $"A tap of a should stop the walk, but the soldier went on from z {z} to z {Me.position.z}.");
     }
 
     [Fact]
@@ -178,13 +178,13 @@
         // The Rabbit starts with 40 HP inside its enclosure and is freed by 12 s, still at z 125
         // or less.
         Assert.Equal(40, rabbit.hp);
-        Assert.False(rabbit.free);
+        Assert.False(rabbit.free, "The Rabbit should start inside its enclosure, not free.");
         p.Do("wait 12");
-        Assert.True(rabbit.free);
-        Assert.True(rabbit.transform.position.z <= 125);
+        Assert.True(rabbit.free, "The Rabbit should be free of its enclosure by 12 s.");
+        Assert.True(rabbit.transform.position.z <= 125, $"The freed Rabbit should stay at z 125 or less, but it is at z {rabbit.transform.position.z}.");
         p.Do("set soldier Transform position " + At(rabbit.transform.position + new Vector3(0, 0, -10)), "wait 4");
         Assert.Equal(Me, rabbit.target);
-        Assert.True(Play.Soldier.hp < 25);
+        Assert.True(Play.Soldier.hp < 25, $"The Rabbit chasing the soldier should hurt it within 4 s, but HP is still {Play.Soldier.hp}.");
     }
 
     [Fact]
@@ -195,7 +195,7 @@
         // By 2.9 s two rival bullets have hit for 2 each: 25 - 4 = 21.
         Assert.Equal(25 - 2 * 2, Play.Soldier.hp);
         p.Do("click \"Auto Shoot\"", "wait 18");
-        Assert.False(Play.Shown("Rival"));
+        Assert.False(Play.Shown("Rival"), "After 18 s of Auto Shoot the Rival should be dead and hidden, but it still shows.");
     }
 
     [Fact]
@@ -203,10 +203,10 @@
     {
         // At x 600 there is no ground below: the soldier falls and is dead within 4 s.
         var p = new Play().Login().Do("set soldier Transform position 600,5,0", "wait 4");
-        Assert.True(Play.Soldier.dead);
-        Assert.True(Play.Shown("GameOver"));
+        Assert.True(Play.Soldier.dead, $"With no ground at x 600 the soldier should be dead within 4 s, but it stands at {At(Me.position)} with {Play.Soldier.hp} HP.");
+        Assert.True(Play.Shown("GameOver"), "The GameOver panel should show once the soldier is dead.");
         p.Do("click Respawn", "wait 0.1");
-        Assert.False(Play.Shown("GameOver"));
+        Assert.False(Play.Shown("GameOver"), "Respawn should hide the GameOver panel.");
         Assert.Equal(25, Play.Soldier.hp);
         // Respawn restores full HP and puts the soldier back at x 0.
         Assert.Equal(0, Me.position.x, 3);
@@ -217,11 +217,11 @@
     {
         var p = new Play().Login().Do("set MyTiger MyTiger free true").Key("w", 3).Do("wait 3");
         Transform tiger = Play.Get<MyTiger>("MyTiger").transform;
-        Assert.True(Vector3.Distance(tiger.position, Me.position) < 10);
+        Assert.True(Vector3.Distance(tiger.position, Me.position) < 10, $"The free tiger should follow within 10 of the soldier, but it is {Vector3.Distance(tiger.position, Me.position)} away.");
         Penguin rabbit = Play.Get<Penguin>("Rabbit");
         // With TigerSelfish on and placed 5 from the Rabbit, the tiger hurts it within 6 s.
         p.Do("wait 5", "set TigerSelfish Toggle isOn true", "set soldier Transform position 0,0,0", "set MyTiger Transform position " + At(rabbit.transform.position + new Vector3(0, 0, -5)), "wait 6");
-        Assert.True(rabbit.hp < 40);
+        Assert.True(rabbit.hp < 40, $"The selfish tiger placed 5 from the Rabbit should hurt it within 6 s, but the Rabbit still has {rabbit.hp} HP.");
         p.Do("set soldier script2 testing_phase true").Key("j", 0.1f);
         // One soldier level-up grows the free tiger to scale 1.1.
         Assert.Equal(1.1f, tiger.localScale.x, 3);
